The command-parameter tests say more than they check. The sensor setup test claims the command keeps its own copy of the sensor, so later edits to the node's sensor do not reach it, but it only asserts the two objects differ. It also says the node type, not the sensor, picks the op code, yet only one direction is tried. The copy checks never edit the original after copying. Any of these could regress unnoticed, and a command that changes after being built would send values the user never saved. The tests should pin these rules down.

The sensor setup test builds a command from a DNL920 node and its list entry at index 3, after setting that sensor's type, name and high alarm value. It checks the op code and the external index. Then a comment claims that the command holds its own copy, so later edits to the node's sensor do not change it. The only assertion behind that claim is `Assert.NotSame(External, Command.SensorInfo)` and a check that the values match at build time. Nothing edits `External` after the command exists. Two separate objects would still break the rule if the constructor copied lazily, or if a getter read back through the node. The claim should be checked by doing what it describes.

So straight after the existing value check, I set `External.SensorName` to "Freezer" and `External.HighAlarmValue` to -18. Then I assert again that the command reports TCK, "Oven" and 300f. Today the only assertions are that the references differ and that the values match at build time. With the new lines, a command built with "Oven" and 300 must still show "Oven" and 300 after the node's sensor has become "Freezer" and -18. This is safe for the rest of the test. Every later check on "Oven" and 300 reads `Command.SensorInfo` or the copy made from it, never `External`. The DNL804 case that reuses `External` only looks at the op code.

The op code comment has the same gap. It says the node type decides, not the sensor, but the only proof is a DNL920 sensor set up on a DNL804 node, which gives `MiniDataNetExternalSensorSensorSetup`. I add the reverse case: take `SensorInfoList[0]` from a fresh DNL804 node and build a command from the DNL920 `Node` with it. The result must be `SetupZigBeeDataLoggerSensor`. Both directions then rest on the node. I use index 0 because the logger test already treats that entry as the internal temperature sensor, and a DNL804 node probably has it too. I also keep the DNL804 command in a variable so I can copy it and check that the copy still has the mini op code. That shows the copy constructor does not reset the op code to the ZigBee one.

The copy section has a matching gap. It checks that the copy shares `NodeInfo` and has its own `SensorInfo` and `SampleTimeArray` with equal contents. It never checks that the copy keeps `CommandOpCode` and `ExternalSensorIndex`, and those decide what goes on the wire. Next to the `Assert.Same(Node, Copy.NodeInfo)` check I assert the ZigBee sensor op code and an external index of 1. I write these as two separate `Assert.Equal` calls, not one object array. The file compares `ExternalSensorIndex` only against an int literal, and a boxed byte inside an object array would not equal a boxed int, so separate typed asserts are the safer choice.

The copy checks also never touch the original after copying, so separate objects again stand in for separate behaviour. After the last existing assertion I change the original command. I rename its sensor to "Grill", add a second entry to its `SampleTimeArray`, set `MemoryAddress` to 0x200, set `MessageSequence` to 8 and set `RunAfterReset` to false. The copy must still read "Oven", hold a single sample time, and report 0x100, (byte)7 and true. The array uses the same layout as the existing check. `MemoryAddress` is already compared there as an int and `MessageSequence` as a byte, so the boxed comparison stays valid. `Assert.Single` fits the sample array, because the file already passes it to `Assert.Equal` as a sequence.

One more case covers a copy of a copy. `NodeInfo` must still be the same `Node`, `SensorInfo` must be a new object again, and the name must still be "Oven". A command taken from an earlier copy may be resent with a new sequence number, so copying should behave the same at any depth.

I am not changing the logger setup test. Its open questions depend on enum members and mode rules that the file does not show. An assert built on a guess there would pin a guess, not a rule.

All of the new checks stay inside the existing sensor test, next to the comments they back up. I add no new test method. Each check reuses `Node`, `External`, `Command` and `Copy` exactly as the test already sets them up, and a second method would have to rebuild all of that. The existing comments stay true, and the new ones state only what the assertions below them check. No existing assertion is removed or loosened. The only ordering concern is the edit to `External`, and as noted above nothing later depends on its old values.

@@ -55,10 +55,22 @@
             // it.
             Assert.NotSame(External, Command.SensorInfo);
             Assert.Equal(new object[] { SensorTypeEnum.TCK, "Oven", 300f }, new object[] { Command.SensorInfo.SensorType, Command.SensorInfo.SensorName, Command.SensorInfo.HighAlarmValue });
+            // Edit the node's sensor after the command exists; the command keeps the values it
+            // was built with.
+            External.SensorName = "Freezer";
+            External.HighAlarmValue = -18;
+            Assert.Equal(new object[] { SensorTypeEnum.TCK, "Oven", 300f }, new object[] { Command.SensorInfo.SensorType, Command.SensorInfo.SensorName, Command.SensorInfo.HighAlarmValue });
             Assert.Equal(3, new CommandParameters(Node, Node.SensorInfoList[0]).ExternalSensorIndex);
             // The same sensor on a DNL804 node gets the mini op code; the node type decides, not
             // the sensor.
-            Assert.Equal(OpCodeEnum.MiniDataNetExternalSensorSensorSetup, new CommandParameters(new NodeInformation(NodeTypeEnum.DNL804), External).CommandOpCode);
+            CommandParameters MiniSensorCommand = new CommandParameters(new NodeInformation(NodeTypeEnum.DNL804), External);
+            Assert.Equal(OpCodeEnum.MiniDataNetExternalSensorSensorSetup, MiniSensorCommand.CommandOpCode);
+            // A copy of a mini sensor command keeps the mini op code.
+            Assert.Equal(OpCodeEnum.MiniDataNetExternalSensorSensorSetup, new CommandParameters(MiniSensorCommand).CommandOpCode);
+            // The other way round: a sensor taken from a DNL804 node gets the ZigBee op code when
+            // it is set up on a DNL920 node.
+            SensorInformation MiniSensor = new NodeInformation(NodeTypeEnum.DNL804).SensorInfoList[0];
+            Assert.Equal(OpCodeEnum.SetupZigBeeDataLoggerSensor, new CommandParameters(Node, MiniSensor).CommandOpCode);
 
             Command.SensorInfo.SampleTimeArray.Add(DateTime.Now);
             Command.MemoryAddress = 0x100;
@@ -68,11 +80,31 @@
             // SampleTimeArray with equal contents.
             CommandParameters Copy = new CommandParameters(Command);
             Assert.Same(Node, Copy.NodeInfo);
+            // The copy keeps the op code and external index of the command it was made from.
+            Assert.Equal(OpCodeEnum.SetupZigBeeDataLoggerSensor, Copy.CommandOpCode);
+            Assert.Equal(1, Copy.ExternalSensorIndex);
             Assert.Equal(new object[] { 0x100, (byte)7, true }, new object[] { Copy.MemoryAddress, Copy.MessageSequence, Copy.RunAfterReset });
             Assert.NotSame(Command.SensorInfo, Copy.SensorInfo);
             Assert.NotSame(Command.SensorInfo.SampleTimeArray, Copy.SensorInfo.SampleTimeArray);
             Assert.Equal(Command.SensorInfo.SampleTimeArray, Copy.SensorInfo.SampleTimeArray);
             Assert.Equal(new object[] { SensorTypeEnum.TCK, "Oven", 300f }, new object[] { Copy.SensorInfo.SensorType, Copy.SensorInfo.SensorName, Copy.SensorInfo.HighAlarmValue });
+
+            // Later edits to the original command reach neither the copy's sensor nor its own
+            // fields.
+            Command.SensorInfo.SensorName = "Grill";
+            Command.SensorInfo.SampleTimeArray.Add(DateTime.Now);
+            Command.MemoryAddress = 0x200;
+            Command.MessageSequence = 8;
+            Command.RunAfterReset = false;
+            Assert.Equal("Oven", Copy.SensorInfo.SensorName);
+            Assert.Single(Copy.SensorInfo.SampleTimeArray);
+            Assert.Equal(new object[] { 0x100, (byte)7, true }, new object[] { Copy.MemoryAddress, Copy.MessageSequence, Copy.RunAfterReset });
+
+            // Copying a copy works the same way: NodeInfo is still shared, SensorInfo is new.
+            CommandParameters SecondCopy = new CommandParameters(Copy);
+            Assert.Same(Node, SecondCopy.NodeInfo);
+            Assert.NotSame(Copy.SensorInfo, SecondCopy.SensorInfo);
+            Assert.Equal("Oven", SecondCopy.SensorInfo.SensorName);
         }
     }
 }
